When the boss stage's way pieces are set up wrong, the stage fails with bare null-reference or index errors that never say what is missing. One example is the stage way sprites for a theme being absent; another is an end piece lacking its Animator or SpriteRenderer. If the way piece has no StageWay, or never reports that it is built, the unlock coroutine errors every frame or waits forever, and the stage's own unlock sequence stalls with it. I want each of these cases to report clearly which piece or asset is wrong. The next world's unlock should still be saved, and the stage should carry on instead of hanging.

At present Start fetches the StageBox, reads an Animator from wayEndWorld and a SpriteRenderer from wayEndWorld_extend, and looks up the sprite array for the theme. It then indexes element 0 straight away. Nothing in that sequence checks its results. If either transform field is left unassigned, or a piece lacks the expected component, the first use throws a NullReferenceException. That message only points at a line, not at which boss stage or which piece. If the sprite lookup yields nothing usable, the `as Sprite[]` cast gives null, probably, and `endSprites[0]` throws. If the array comes back empty, an index error follows. In every one of these cases except a missing Animator while the next world is still locked, Start stops halfway, so the final-stage witch house and to-be-continued markers are never set either.

UnlockNextWorld has a worse failure. It calls `wayEndWorld.GetComponent<StageWay>()` and hands the result to a `WaitUntil` lambda. If the component is missing, that lambda throws on each evaluation. If the component exists but `wayBuilt` is never set, for instance because the animator's OpenWay transition for a given Theme and Way pair is missing, the coroutine never ends. StageBox yields on this coroutine through `StartCoroutine(stageBoss.UnlockNextWorld())`, so a stuck wait also stalls whatever StageBox does after the unlock.

I want each failure to produce one message that names the boss stage object and the specific missing piece. The stage should then degrade gracefully. I am not adding generic null guards everywhere. The checks follow the file's own job: the two way pieces and their components, the theme sprite set, and the StageWay handshake that ends the open animation. For that I move the component fetches into a small helper, CheckWayPieces. It verifies that both transforms are assigned and that they carry an Animator and a SpriteRenderer. It logs which one is missing. When the pieces exist but lack a component, it deactivates both, so no half-built path stays on screen. Its result is kept in a new `wayReady` field.

Start now computes `nextWorldNum` first, before the StageBox check, so the value is meaningful even when Start bails out. It returns early only when there is no StageBox, because the final-stage block needs `stageBox.final` anyway. When the way pieces are bad, Start skips just the way setup and still reaches the witch house and to-be-continued logic. A missing or empty sprite set is logged, and the extension keeps whatever sprite it had, instead of aborting Start. The existing comment about both pieces starting hidden stays true, because the two SetActive(false) calls and SetWaySprite move together inside the `wayReady` branch.

In UnlockNextWorld the unlock is still saved before anything visual happens, exactly as the existing comment says. I considered refusing to unlock when the pieces are broken, but that would turn a presentation fault into lost progress. Instead, when `wayReady` is false, the coroutine logs that world `nextWorldNum` is unlocked but cannot be shown, and then ends with `yield break`. StageBox therefore continues immediately.

For the wait, I replace `WaitUntil` with an explicit loop bounded by a `wayBuildTimeout` constant of 10 seconds, counted with `Time.deltaTime`. I use scaled time deliberately. The animator most likely runs on scaled time, and the following `WaitForSeconds(0.3f)` is scaled as well. A paused game should therefore not time out an animation that is merely paused too. After the loop, if `wayBuilt` is still false, a warning names the theme and the timeout. The 0.3 second delay and the extension reveal then run as before. If StageWay is missing altogether, an error says so and the extension is shown without waiting. The 10 second bound is generous on purpose, so that a long but healthy animation is not cut short.

Take a concrete case. A boss stage has a wayEndWorld whose object has no Animator. Today Start reads `anim_way` as null. Start then continues through the sprite assignment and reaches `anim_way.SetBool("Built", true)` inside SetWaySprite when the next world is open. There it throws, and the final-stage markers are never set. With the new lines, CheckWayPieces logs that the named piece has no Animator and hides both pieces. Start still sets the witch house from `GameMngr.ClosingWatched`. A later UnlockNextWorld saves the unlock, logs, and returns at once.

Second case: the theme's StageWay exists, but the OpenWay clip for Way 2 never sets `wayBuilt`. Today the coroutine waits forever. Now it waits about 10 seconds of game time, warns, shows the extension, and returns control to StageBox.

A test should pin down several things. A boss stage with an unassigned `wayEndWorld_extend` should still apply the ClosingWatched rule on a final stage. UnlockNextWorld on such a stage should mark the world unlocked and complete within one frame. A StageWay that never reports built should let the coroutine finish shortly after the timeout. The normal path should also still produce the same Theme and Way parameters and the same 0.3 second pause before the extension appears.

@@ -18,6 +18,10 @@
     public Transform tobeContinue;
 
     bool nextWorldIsOpen;
+    // False when Start found the way pieces unusable; UnlockNextWorld then only saves the unlock.
+    bool wayReady;
+    // Longest wait for StageWay.wayBuilt before the extension is shown anyway.
+    const float wayBuildTimeout = 10f;
 
     StageBox stageBox;
     Animator anim_way;
@@ -25,21 +29,32 @@
 
     void Start() {
         stageBox = GetComponent<StageBox>();
-        anim_way = wayEndWorld.GetComponent<Animator>();
-        sprd_way2 = wayEndWorld_extend.GetComponent<SpriteRenderer>();
 
         // Fixed at Start, so later changes to CurWorld are not seen by UnlockNextWorld.
         nextWorldNum = GameMngr.CurWorld + 1;
+        if(stageBox == null) {
+            Debug.LogError("BossStage on '" + name + "' needs a StageBox on the same object; the way to world " + nextWorldNum + " is not set up.");
+            return;
+        }
+
         nextWorldIsOpen = GameMngr.GetWorldUnlocked(nextWorldNum);
-        Sprite[] endSprites = Sprites["stageWay_" + stageBox.StageThemeStr] as Sprite[];
-        sprd_way2.sprite = endSprites[0];
+        wayReady = CheckWayPieces();
 
-        // Both pieces start hidden, and only SetWaySprite or UnlockNextWorld turns them on.
-        wayEndWorld.gameObject.SetActive(false);
-        wayEndWorld_extend.gameObject.SetActive(false);
+        if(wayReady) {
+            Sprite[] endSprites = Sprites["stageWay_" + stageBox.StageThemeStr] as Sprite[];
+            if(endSprites == null || endSprites.Length == 0) {
+                Debug.LogError("BossStage on '" + name + "': no sprites found under 'stageWay_" + stageBox.StageThemeStr + "'; the way extension keeps its current sprite.");
+            } else {
+                sprd_way2.sprite = endSprites[0];
+            }
 
-        if(nextWorldIsOpen) {
-            SetWaySprite();
+            // Both pieces start hidden, and only SetWaySprite or UnlockNextWorld turns them on.
+            wayEndWorld.gameObject.SetActive(false);
+            wayEndWorld_extend.gameObject.SetActive(false);
+
+            if(nextWorldIsOpen) {
+                SetWaySprite();
+            }
         }
 
         if(stageBox.final) {
@@ -58,6 +73,11 @@
         if(!GameMngr.GetWorldUnlocked(nextWorldNum)) {
             GameMngr.SetWorldUnlocked(nextWorldNum, true);
 
+            if(!wayReady) {
+                Debug.LogError("BossStage on '" + name + "': world " + nextWorldNum + " is unlocked, but the way cannot be shown because its pieces are not set up.");
+                yield break;
+            }
+
             wayEndWorld.gameObject.SetActive(true);
             anim_way.SetInteger("Theme", (int)stageBox.stageTheme);
             // The result runs from 1 to stageWayTypes; with stageWayTypes 3 and stage 7, Way is 2.
@@ -65,7 +85,19 @@
             anim_way.SetTrigger("OpenWay");
 
             StageWay stageWay = wayEndWorld.GetComponent<StageWay>();
-            yield return new WaitUntil(() => stageWay.wayBuilt);
+            if(stageWay == null) {
+                Debug.LogError("BossStage on '" + name + "': '" + wayEndWorld.name + "' has no StageWay, so the end of OpenWay cannot be detected; showing the extension without waiting.");
+            } else {
+                float waited = 0f;
+                while(!stageWay.wayBuilt && waited < wayBuildTimeout) {
+                    waited += Time.deltaTime;
+                    yield return null;
+                }
+
+                if(!stageWay.wayBuilt) {
+                    Debug.LogWarning("BossStage on '" + name + "': StageWay.wayBuilt was not set within " + wayBuildTimeout + " seconds of OpenWay for theme " + stageBox.stageTheme + "; showing the extension anyway.");
+                }
+            }
 
             yield return new WaitForSeconds(0.3f);
             wayEndWorld_extend.gameObject.SetActive(true);
@@ -83,4 +115,23 @@
         anim_way.SetInteger("Way", wayIndex);
         wayEndWorld_extend.gameObject.SetActive(true);
     }
+
+    bool CheckWayPieces() {
+        if(wayEndWorld == null || wayEndWorld_extend == null) {
+            Debug.LogError("BossStage on '" + name + "': wayEndWorld and wayEndWorld_extend must both be assigned; the way to world " + nextWorldNum + " is not shown.");
+            return false;
+        }
+
+        anim_way = wayEndWorld.GetComponent<Animator>();
+        sprd_way2 = wayEndWorld_extend.GetComponent<SpriteRenderer>();
+        if(anim_way == null || sprd_way2 == null) {
+            string missing = anim_way == null ? "'" + wayEndWorld.name + "' has no Animator" : "'" + wayEndWorld_extend.name + "' has no SpriteRenderer";
+            Debug.LogError("BossStage on '" + name + "': " + missing + "; the way to world " + nextWorldNum + " is hidden.");
+            wayEndWorld.gameObject.SetActive(false);
+            wayEndWorld_extend.gameObject.SetActive(false);
+            return false;
+        }
+
+        return true;
+    }
 }
